A register series key such as "40::3" can only be given one value today, and SetVariableValue puts that value in every register of the series. Passing "7^8^9" returns "Error", although configuration property arrays already take their elements that way. Let a register series accept one value per register, separated by '^' and applied in ascending register order. Reject a list that is malformed or doesn't match the series length, without writing anything. For an accepted list, return the outcome for each register in the same '^' form, and don't let one failed register stop the rest. Single-value writes must behave as they do now.

For a key that is not a cached object, SetVariableValue takes the number before "::" as the first register and the part after it as the count, raised to at least 1. It then hands the whole of what to Convert.ToInt16 and makes one SetRegSeries call. With "40::3" and "7" that is start 40, count 3, value 7. The signature carries a single short, so there is no room for a different value per register.

With "40::3" and "7^8^9" the conversion throws a FormatException, because the string is not a number, and the caller gets "Error" with nothing written. To set three neighbouring registers to three values, a caller has to issue "40::1", "41::1" and "42::1" separately. That is awkward when the configuration property branch of the same method already splits what on '^' and treats the pieces as elements. The register branch should read the same notation, and I want both to take the separator from one constant, so they cannot drift apart.

I could teach SetRegSeries itself to take several values, but it is public and its single-value contract is useful as it stands. Calling it once per register with a count of 1 is enough: "7^8^9" on "40::3" becomes start 40 with 7, start 41 with 8 and start 42 with 9. This relies on a series running upward one register at a time, which its parameters suggest but which is worth confirming in SetRegSeries before merging. Each register already goes out as its own number and value pair through nviSetReg, so the traffic is probably no heavier than for a plain series.

The list path must not disturb the existing one. It is taken only when what contains '^', and any such string makes Convert.ToInt16 throw today, so no write that currently succeeds changes meaning. There is one trap: Convert.ToInt16 turns a null string into 0, so a null what currently writes zeros. Testing for the separator without a null check would turn that into "Error", so the condition checks for null first. A non-numeric prefix still falls past the block, because the new test sits inside the TryParse branch.

Validation has to come before the first write, since a half-applied list is worse than a refused one. All pieces are converted up front, so "7^x^9" throws into the outer catch and yields "Error" with no register touched. The number of values must then equal the count: "7^8" on "40::3" returns "Error", and so does "7^8" on "40::0", whose count is raised to 1. I don't want to pad or truncate, because a mismatch most likely means the caller has the wrong key or the wrong data. A trailing separator, as in "7^8^9^", produces an empty last piece, which fails conversion and is refused too.

Once writing starts, a failure at one register should not hide what happened at the others. If the call for 41 throws, the loop records "Error" in that position and still goes on to 42. A null result also lands there, because ToString on it throws, just as it ends in "Error" for a single value today. The returned string holds the SetRegSeries texts joined with '^', in register order. A bare "Error" from a refused list therefore stays distinguishable from a run with a failure in it, since every accepted list has at least two positions.

That return value is the one thing callers will notice. The register branch already returns the text of SetRegSeries rather than null, and some callers discard the result altogether, so a joined text fits the existing convention. The summary comment has to say so, and the comment with the "40::3" example should mention the list form as well.

Tests should pin down the three calls and their order for "7^8^9" on "40::3", and that no call happens for "7^8", "7^x^9" or "7^8^9^" on that key. They should also check that a throw on the middle register leaves "Error" second of three and that the last register is still written. Finally, "7" and null on "40::3" must each still make one call with count 3, carrying 7 and 0.

@@ -16,9 +16,13 @@
 {
     public partial class cStringCommon
     {
+        // Stands between the elements of a value that carries more than one.
+        private const char ElementSeparator = '^';
+
         /// <summary>
         /// Returns null on success and "Error" on a rejected write or any exception; for a register
-        /// series it returns the text of SetRegSeries' result instead.
+        /// series it returns the text of SetRegSeries' result instead, or, when what holds one value
+        /// per register, one such text per register joined with '^'.
         /// </summary>
         public string SetVariableValue(string who, string what)
         {
@@ -57,7 +61,7 @@
                                 // Array values arrive as one string with '^' between elements; for
                                 // example "1^2^3" gives three elements, and element i goes to the
                                 // data object "who::i".
-                                list = what.Split(new char[] {'^'}).ToList<string>();
+                                list = what.Split(ElementSeparator).ToList<string>();
                                 // An array not read yet is read first, as GetVariableValue does,
                                 // so each element is compared with what the device holds.
                                 if ((o as cLnsConfigProp).ConfigPropValueList.Count < 1)
@@ -119,7 +123,9 @@
                 {
                     // The part after "::" is the count, raised to at least 1; e.g. "40::3" with
                     // what "7" calls SetRegSeries(channel name, device name, 40, 3, 7), and
-                    // "40::0" still writes one. A key without "::" throws here and yields "Error".
+                    // "40::0" still writes one. With what "7^8^9" the same "40::3" gives each of its
+                    // three registers its own value. A key without "::" throws here and yields
+                    // "Error".
                     int j = Math.Max(Convert.ToInt32(who.Split(new string[] { "::" }, StringSplitOptions.None)[1]), 1);
                     var s = who.Split(new string[] { "::" }, StringSplitOptions.None)[0];
                     int parsed = 0;
@@ -130,6 +136,9 @@
                         // ChannelHandle and DeviceHandle.
                         string variableObject = (channels.ItemByHandle(ChannelHandle) as dynamic).Name;
                         string deviceName = (channels.ItemByHandle(ChannelHandle) as dynamic).AppDevices.ItemByHandle(DeviceHandle).Name;
+                        // A null what is left to Convert.ToInt16 below, which reads it as 0.
+                        if (what != null && what.IndexOf(ElementSeparator) >= 0)
+                            return SetRegSeriesElements(variableObject, deviceName, parsed, j, what);
                         return SetRegSeries(variableObject, deviceName, Convert.ToInt32(s), j, Convert.ToInt16(what)).ToString();
                     }
                 }
@@ -139,6 +148,34 @@
                 return "Error";
             }
             return null;
+        }
+        /// <summary>
+        /// Writes the '^' separated values in what to count consecutive registers from startBase
+        /// upwards. Returns "Error" with nothing written when the number of values is not count,
+        /// otherwise the result text of every register, in order and joined with '^'. A value that
+        /// is not a short throws before the first write.
+        /// </summary>
+        private string SetRegSeriesElements(string channelName, string deviceName, int startBase, int count, string what)
+        {
+            // All values are converted up front, so a malformed one leaves every register alone.
+            List<short> values = what.Split(ElementSeparator).Select(v => Convert.ToInt16(v)).ToList();
+            if (values.Count != count)
+                return "Error";
+            List<string> results = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                // A register that fails is marked in its own position and the rest are still
+                // written.
+                try
+                {
+                    results.Add(SetRegSeries(channelName, deviceName, startBase + i, 1, values[i]).ToString());
+                }
+                catch (Exception)
+                {
+                    results.Add("Error");
+                }
+            }
+            return string.Join(ElementSeparator.ToString(), results);
         }
         /// <summary>
         /// Renames the variable on AppDevice first, then in the cache, then refreshes device
